The Fn methods on SchemaName can qualify a column only with the full table name NumberPlanSwitchAssociation. A query that joins this table to itself, for instance to find number plans sharing a switch, needs a different prefix on each side, so callers must build those names by hand. Let a caller give a table alias when creating a SchemaName, and have all four qualified column names use it. An empty or null alias should count as none. Bare column names, TableOrViewName() and everything obtained without an alias must stay as they are.

Each of the four Fn methods starts from a SchemaDef constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. The prefix is therefore fixed at compile time. The only choice a caller has is between the bare name and the name qualified by the literal table name.

That is enough while the table appears once in a statement. This table ties a NumberPlanGUID to a SwitchGUID, though, and a natural question to put to it is which number plans share a switch. That means joining the table to itself, and both sides then need their own alias. Once a table is aliased in a FROM clause, SQL generally expects the alias as the qualifier, so the output of FnSwitchGUID(true) is no use on either side. The caller is left concatenating an alias with FnSwitchGUID(), which is exactly the work the includeTableName option is meant to spare.

The first option I consider is a second parameter on every Fn method. Source calls like FnGUID(true) would mostly keep compiling, but the signatures would change, and the header says Query hands SchemaName to a helper as a type argument. That helper probably works through expressions or reflection, where an extra optional argument or a second overload of the same name can break things. It would also make the caller repeat the alias for every column, and one forgotten repeat would quietly produce a name pointing at the wrong side of the join.

The alias belongs to one use of the table, not to one column, so I put it on the instance. The methods are already instance methods, although nothing in them uses instance state today. A constructor taking tableAlias stores the qualifier in a readonly field, and each method reads that field where it now reads the constant. Two instances with different aliases then describe the two sides of a self-join, and no method signature moves.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. This matters beyond plain calls to new SchemaName(): a helper receiving the class as a type argument probably creates it through a new() constraint or an activator, and both need the parameterless form. It passes the table name on as the qualifier, so such instances give the same strings as now.

Take FnSwitchGUID(true). Under the present lines it always gives "NumberPlanSwitchAssociation.SwitchGUID". Under the new ones, new SchemaName().FnSwitchGUID(true) still gives that, while new SchemaName("a").FnSwitchGUID(true) gives "a.SwitchGUID" and new SchemaName("b").FnSwitchGUID(true) gives "b.SwitchGUID". FnDialLengthInSwitch(true) on the first of those instances goes from the full table prefix to "a.Dial_Length_In_Switch", keeping the underscores of the column name. Without the flag, FnDialLengthInSwitch() is "Dial_Length_In_Switch" whether or not an alias is set.

An empty or null alias would otherwise lead to ".GUID", which is not a usable column reference. I treat both as no alias and fall back to the table name, so a caller whose alias is optional can pass it straight through. Anything else is used exactly as given, including brackets if the caller wants them, because the class adds no quoting of its own to either part and I see no reason to start here.

TableOrViewName() keeps returning the real table name even when an alias is set. A statement still has to name the table in its FROM clause, and returning the alias there would refer to a table that does not exist. The caller remains responsible for declaring the alias, and I say so in the comments on the constructor and the method. The file header and the summaries on FnGUID and FnDialLengthInSwitch also describe the prefix as always being the table name, which becomes untrue for an aliased instance, so they need to mention the alias. The parameter name includeTableName becomes slightly loose, but callers may use it as a named argument, so I leave it alone.

Tests should pin all four methods with true on an aliased instance, since a single method still reading the constant would mix two prefixes in one query. They should also check that the default instance gives the full table prefix, that null and "" behave like the default, that bare names ignore the alias, and that TableOrViewName() returns "NumberPlanSwitchAssociation" on an aliased instance. I would also check separately that the query helper still accepts the class as its type argument.

@@ -1,8 +1,8 @@
 /*
  * SchemaDef defines the NumberPlanSwitchAssociation table and column names as constants.
  * SchemaName wraps each one in an instance method that returns either the bare column name or the
- * name qualified by the table. DTOBasic's attributes read the constants, and Query passes
- * SchemaName to its helper as a type argument.
+ * name qualified by the table, or by the alias given to the SchemaName constructor. DTOBasic's
+ * attributes read the constants, and Query passes SchemaName to its helper as a type argument.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -26,6 +26,32 @@
 
     public class SchemaName
     {
+        private readonly string _tableQualifier;
+
+        /// <summary>
+        /// Qualified names use the table name itself.
+        /// </summary>
+        public SchemaName()
+            : this(SchemaDef.TableOrViewName)
+        {
+        }
+
+        /// <summary>
+        /// Qualified names use the alias, so that a query can join the table to itself:
+        /// new SchemaName("a").FnSwitchGUID(true) gives "a.SwitchGUID". The alias is used exactly
+        /// as given, and the query has to declare it. Null or empty means no alias.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+                _tableQualifier = SchemaDef.TableOrViewName;
+            else
+                _tableQualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the real table name, also when an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
@@ -34,12 +60,13 @@
         /// <summary>
         /// With true the name gets the table name and a dot in front: FnGUID(true) gives
         /// "NumberPlanSwitchAssociation.GUID", and FnGUID() gives "GUID".
+        /// If an alias is set, it takes the place of the table name.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string fieldName = SchemaDef.FdGUID;
             if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = _tableQualifier + "." + fieldName;
             return fieldName;
         }
 
@@ -47,7 +74,7 @@
         {
             string fieldName = SchemaDef.FdNumberPlanGUID;
             if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = _tableQualifier + "." + fieldName;
             return fieldName;
         }
 
@@ -55,19 +82,20 @@
         {
             string fieldName = SchemaDef.FdSwitchGUID;
             if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = _tableQualifier + "." + fieldName;
             return fieldName;
         }
 
         /// <summary>
-        /// FnDialLengthInSwitch(true) returns "NumberPlanSwitchAssociation.Dial_Length_In_Switch".
+        /// FnDialLengthInSwitch(true) returns "NumberPlanSwitchAssociation.Dial_Length_In_Switch",
+        /// or "a.Dial_Length_In_Switch" if the alias "a" is set.
         /// No brackets or quotes are added around either part.
         /// </summary>
         public string FnDialLengthInSwitch(bool includeTableName = false)
         {
             string fieldName = SchemaDef.FdDialLengthInSwitch;
             if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = _tableQualifier + "." + fieldName;
             return fieldName;
         }
 
